Closing the site and restarting the application each write one small text file, but through hand-managed streams: an early failure leaves the file open, one flush does nothing, and the restart picks between two open modes for the same result. Make both writes plain to read and sure to release the file. File locations, contents and encodings must stay as they are.

CloseSystem and RestartApp do the same simple job: put one line of text in one file and replace whatever was there. Both do it by opening a FileStream, wrapping it in a StreamWriter, writing a line and calling Close on the writer. Nothing guards the stretch between opening and closing, so if building the writer or writing the line throws, the handle stays open until the garbage collector gets to it. That matters for app_offline.htm in particular, because the administrator has to be able to delete that file to bring the site back.

Two details also mislead a reader. In CloseSystem, fs.Flush runs while the short line is still in the StreamWriter's own buffer, so it pushes nothing to disk; the real write happens in sw.Close. In RestartApp, the File.Exists test chooses between FileMode.Truncate and FileMode.Create, yet Create already empties an existing file. The test only adds a small gap in which the file could vanish and make Truncate fail.

I could wrap the streams in using blocks, which would fix the handle, but that keeps two objects and a mode choice for a single line of text. File.WriteAllText states the whole intent in one call: create or overwrite, write, close, even on failure. System.IO is already in use here, and so is System.Text for the encoding. A shared helper for two one-line calls would only add a hop.

The bytes must not move. WriteLine appends the line terminator and WriteAllText does not, so I add Environment.NewLine to each text. The offline page keeps gb2312, which has no byte order mark. The restart file keeps the default, since both new StreamWriter(fs) and WriteAllText without an encoding use UTF-8 with no mark. For example, with a keep.txt already holding "old text", today File.Exists is true, Truncate empties it and the file ends up as "keep" plus CRLF on Windows, six bytes. The new call gives the same six bytes, and the same again when the file is missing. For an existing app_offline.htm, both forms replace it with the one paragraph and a line end.

One corner differs: if someone marks keep.txt as hidden, Truncate opens it but Create is refused by Windows, so that restart would now throw. Nothing here sets that attribute, and CloseSystem already lives with the same rule, so I accept it. The comments that speak of FileMode.Create, Truncate and Create have to change with the code. WriteSession still runs first and the handler signatures stay. A test should pin the exact bytes of both files, with and without a longer previous copy, and check that each file can be deleted right after the handler returns.

@@ -126,13 +126,11 @@
             WriteSession();
             string appPath = Request.PhysicalApplicationPath;
             // While a file named app_offline.htm exists in the application root, ASP.NET takes the
-            // application offline and serves that file to requests. FileMode.Create overwrites any
-            // existing copy.
-            FileStream fs = new FileStream(appPath + "app_offline.htm", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("gb2312"));
-            sw.WriteLine("<p style=\"padding:80px;line-height:20px\">对不起，系统已被管理员关闭……</p>");
-            fs.Flush();
-            sw.Close();
+            // application offline and serves that file to requests. Any existing copy is
+            // overwritten.
+            string offlinePath = appPath + "app_offline.htm";
+            string offlinePage = "<p style=\"padding:80px;line-height:20px\">对不起，系统已被管理员关闭……</p>" + Environment.NewLine;
+            File.WriteAllText(offlinePath, offlinePage, Encoding.GetEncoding("gb2312"));
         }
 
         /// <summary>
@@ -151,13 +149,10 @@
         protected void RestartApp(object sender, EventArgs e) {
             WriteSession();
             string appPath = Request.PhysicalApplicationPath;
-            // Writing a file under bin makes ASP.NET recycle the application. Truncate or Create
-            // leaves the file holding only the line "keep" in either case.
+            // Writing a file under bin makes ASP.NET recycle the application. The file is created
+            // or overwritten, so it holds only the line "keep" in either case.
             string appKeepPath = appPath + @"bin\keep.txt";
-            FileStream fs = new FileStream(appKeepPath, File.Exists(appKeepPath) ? FileMode.Truncate : FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine("keep");
-            sw.Close();
+            File.WriteAllText(appKeepPath, "keep" + Environment.NewLine);
         }
 
         /// <summary>
